The end of RowLoadData repeats the same cleanup in both branches of its final condition, and the branches differ only in the boolean they return. State that cleanup once, so that a later change cannot reach one outcome and miss the other. Results must stay the same.

RowLoadData finishes with an if/else on retData && ! exitStatus. Both branches call ResetDirty(), set executionControl.DisableKeys to false and return a literal: true in the first branch, false in the second. The condition therefore selects only the return value, yet the cleanup is written out twice. Anyone who adds a step to one branch has to remember the other, and a reader has to compare the two to see that they match.

Since each literal equals the value of the condition in its branch, I can run the two cleanup statements once and then return retData && ! exitStatus directly. Both operands are local variables, so evaluating them after ResetDirty() instead of before it cannot change the result. The cleanup order also stays as it is: flags first, then keys. A try/finally would also state the cleanup once, but it would re-enable the keys after an exception, which does not happen today, so I avoid it.

With retData true and exitStatus true, the present code takes the else branch and returns false; the new expression is true && !true, which is also false. If exitStatus were false with retData true, both forms would give true. That second case does not arise now, because exitStatus is set to true just before and the || then skips Keyboard.PoolEscKey(). I leave those two assignments alone: collapsing them would remove the Esc check from the source, and that is a separate decision from removing the duplication.

Three comments have to follow the code. The summary of ResetDirty speaks of both return paths, the summary of RowLoadData says "on either path", and the comment above the condition mentions the else branch. A test should set a flag such as vs_Plik_rob_wydr.isDirty_Pelny_plik to true, call RowLoadData(0) with an executionControl in place, and check that the method returns false, the flag is cleared and DisableKeys is false.

@@ -385,8 +385,8 @@
 			reflect.Register("v il grp", null, typeof(int), delegate() { return v_il_grp; }, delegate( object val ) { v_il_grp = (int)val; }, delegate( object val ) { field_v_il_grp = (int)val; }, delegate() { return isDirty_v_il_grp; });
 		}
 		/// <summary>
-		/// Clears the dirty flag of every registered variable. Both return paths of RowLoadData
-		/// call it, so once a row is processed nothing reads as changed.
+		/// Clears the dirty flag of every registered variable. RowLoadData calls it before
+		/// returning, so once a row is processed nothing reads as changed.
 		/// </summary>
 		private void ResetDirty() {
 			vs_Plik_rob_wydr.isDirty_Pelny_plik = false;
@@ -503,7 +503,7 @@
 			if ( ProgiObsluga_wydrukow_WYDRUK != null ) ProgiObsluga_wydrukow_WYDRUK.CloseForm(); //1
 		}
 		/// <summary>
-		/// Keys are disabled while the row is loaded and its number recorded. On either path the
+		/// Keys are disabled while the row is loaded and its number recorded. Whatever the result, the
 		/// dirty flags are reset and keys re-enabled before returning. True means the caller should
 		/// go on to the next row.
 		/// </summary>
@@ -517,18 +517,10 @@
 			// evaluated. The result is therefore true.
 			exitStatus = true; // AUTO
 			exitStatus = exitStatus || Keyboard.PoolEscKey();  // .e6 .e8
-			// With exitStatus true this takes the else branch, so the method returns false
-			// whatever DataInitialize returned.
-			if ( retData && ! exitStatus) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			// With exitStatus true the method returns false whatever DataInitialize returned.
+			return retData && ! exitStatus;
 		}
 		// Retrieve data and determine if retrieval was successful (ready to display)
 		private bool DataInitialize(int RowNumber) {
